The duration report gives each timed command a summary row, but that row only carries the command's name and its call count. The Since, Until and Duration columns are blank, so anyone who wants to know when a command first ran, when it last finished, or how much time it took overall has to add up the individual rows by hand.

Callers should be able to ask for a report whose summary rows fill those three columns. Reports requested the way they are today must keep exactly the content they have now.

The report has a five-column layout, and every key gets a summary row ahead of the rows for its individual calls. The format call for that row passes the key, then `string.Empty` three times, then `kvp.Value.Repeats.Count`. The columns are there, but three of them never hold anything. For a command called a handful of times that is tolerable; for one called hundreds of times the most useful figure, the time spent in total, has to be worked out in a spreadsheet.

The data needed is already in hand when the row is written. `kvp.Value.Repeats` is the list of records for the key, and the container holds it for as long as the key exists. The first record gives the earliest start, the last one gives the latest stop, and the sum of `Duration` over the list gives the total. Nothing new has to be measured while commands run, so the timing side can stay as it is and the whole feature belongs to report writing.

Simply filling the blanks for everyone would be the shortest route, but I don't want that. A script that reads the file may well recognise a summary row by its empty Since column, or add up the Duration column and then count every call twice. The new content therefore has to be asked for. I prefer an overload with a `bool includeTotals` to an optional parameter on the existing method: the one-argument `WriteReportFile` keeps its exact signature, so assemblies already compiled against it go on working, and it just forwards with `false`.

Take a key `Scan` with two finished calls, one starting at 10:00:00 and lasting two seconds, the other starting at 10:01:00 and lasting three. Today its summary row is `Scan;;;;2;`. Through the one-argument method it stays `Scan;;;;2;`, because the three new strings start out as `string.Empty` and are only assigned when totals are wanted. With totals, Since holds the 10:00:00 start, Until holds 10:01:03, Duration holds `00:00:05` and the count is still 2. Note that Duration is not Until minus Since, which would be a little over a minute: it is time spent inside the command, without the idle gap. That deserves a remark in the documentation, since a reader could easily assume otherwise.

A call that is still running when the report is written needs a decision. Its record has a zero `Duration` until it is stopped, so it adds nothing to the total, and its stop time equals its start time. If `Scan` had a third call open since 10:02:00, the summary would show 10:02:00 as Until, still `00:00:05` as Duration, and 3 as the count. I could read the live stopwatch and add the elapsed time so far, but then the summary would no longer equal the sum of the records it stands for. Agreement between the two is worth more here, so the running call counts as zero.

The three figures go on `DMStopWatchContainer` as small get-only properties, because they are derived purely from `Repeats` and it keeps the writing loop readable. `First()` and `Last()` throw on an empty list, so they depend on a container being stored only once it has its first record; that is how keys are registered, and I put it in a comment so that it isn't broken by accident later. Taking the last record for the latest stop relies on calls of one key never overlapping, which holds with a single stopwatch per key.

Dates and durations are turned into text with plain `ToString()`, so the dates follow the current culture, as a summary row should if it is to match the date line at the top of the report. The description at the top of the file also needs a sentence on the filled columns, and the comment above the summary row, which speaks of three empty columns, would be only half true and has to be reworded.

A test should pin down that the one-argument call still yields blank columns for a key with several calls. With totals on, it should check that Duration equals the sum of the recorded durations, that Since comes from the first call and Until from the last, and that a command still running contributes zero time but is counted. A key with a single finished call is worth a case too, since first and last are then the same record.

@@ -4,7 +4,8 @@
  * record with its start time and duration. Start opens a record only while that key's stopwatch is
  * idle, and Stop closes the record for the current call number and then advances it, so calls must
  * alternate Start then Stop for each key. WriteReportFile writes every key as a summary row
- * followed by one row per record to a semicolon-separated file.
+ * followed by one row per record to a semicolon-separated file; on request the summary row also
+ * carries the key's first start, last stop and total duration.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,20 @@
         /// <param name="csvFileName">report file name</param>
         public static void WriteReportFile(string csvFileName)
         {
+            WriteReportFile(csvFileName, false);
+        }
+
+        /// <summary>
+        /// Writes the monitored command durations to a report file, optionally with totals per command.
+        /// </summary>
+        /// <param name="csvFileName">report file name</param>
+        /// <param name="includeTotals">
+        /// true to fill the Since, Until and Duration columns of each summary row with the first
+        /// start, the last stop and the summed duration of all calls; false to leave them empty.
+        /// The summed duration leaves out the idle time between calls.
+        /// </param>
+        public static void WriteReportFile(string csvFileName, bool includeTotals)
+        {
             try
             {
                 // When nothing has been timed, no file is created or overwritten.
@@ -128,11 +143,20 @@
                         writer.WriteLine("What" + delimiter + "Since" + delimiter + "Until" + delimiter + "Duration" + delimiter + "CalledCount" + delimiter);
                         foreach (KeyValuePair<string, DMStopWatchContainer> kvp in dicNameDMStopwatchContainer)
                         {
-                            // Each key gets a summary row: its name, three empty columns, and the
-                            // number of recorded calls.
+                            // Each key gets a summary row: its name, three columns that stay empty
+                            // unless totals are requested, and the number of recorded calls.
+                            string firstStart = string.Empty;
+                            string lastStop = string.Empty;
+                            string total = string.Empty;
+                            if (includeTotals)
+                            {
+                                firstStart = kvp.Value.FirstStartDateTime.ToString();
+                                lastStop = kvp.Value.LastStopDateTime.ToString();
+                                total = kvp.Value.TotalDuration.ToString();
+                            }
                             writer.WriteLine(string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}",
-                                                           kvp.Key, delimiter, string.Empty, delimiter,
-                                                           string.Empty, delimiter, string.Empty, delimiter,
+                                                           kvp.Key, delimiter, firstStart, delimiter,
+                                                           lastStop, delimiter, total, delimiter,
                                                            kvp.Value.Repeats.Count, delimiter));
                             foreach (var item in kvp.Value.Repeats)
                             {
@@ -176,6 +200,14 @@
             internal List<CalledRepeat> Repeats;
             internal int CurrentCallId;
 
+            // A container is stored only after its first record was added, so First and Last always
+            // find one. Calls of one key never overlap, so the last record also stops last.
+            internal DateTime FirstStartDateTime { get { return Repeats.First().StartDateTime; } }
+            internal DateTime LastStopDateTime { get { return Repeats.Last().StopDateTime; } }
+
+            // A call that is still running has zero duration and adds nothing to the total.
+            internal TimeSpan TotalDuration { get { return new TimeSpan(Repeats.Sum(r => r.Duration.Ticks)); } }
+
             public DMStopWatchContainer()
             {
                 Stopwatch = new Stopwatch();
